Scale handling in CreatePlots is unreliable. Freshly built plots are meant to share one scale object per group of equivalent scales, but scales that are equivalent under different TypeIds make plot creation throw. Some equivalent scales stay separate, and scale objects that no container or trace uses any more still land in the plot's components. Flagged plots are affected too: their unit refresh skips containers that the plot holds only as plot components, leaving old units there. Sharing should always succeed and be complete, only scales in use should be added, and the refresh should reach every container.

CreatePlots walks each new plot, gathers the scales of its containers and traces, and tries to make equivalent ones point at a single Scale object. The intent is sound, but the work rests on two different ideas of sameness. The candidate list is built with DistinctBy on TypeId, while the replacement is looked up with IsEquivalent. Nothing in this loop guarantees that the two agree, and each way they can disagree produces its own fault.

The first disagreement is loud. Take a container scale A with TypeId T1 and a trace scale B with TypeId T2, where A and B are equivalent. DistinctBy keeps both, so when the loop reaches the container, SingleOrDefault finds two matches and throws InvalidOperationException. The caller then gets no plots at all, although two equivalent scales are exactly what this code exists to handle. With one list built by equivalence, A is kept, B is recognised as equivalent to A, and the trace ends up holding A.

The second disagreement is quiet. Suppose three scales carry the same TypeId T1, met in the order A, B, C, where B and C are equivalent to each other but not to A. DistinctBy keeps only A. Neither B nor C finds a match, so each keeps its own object and the plot carries three scales where two would do. Building the list by equivalence keeps A and B, and whatever held C now holds B.

The third fault shows up even when everything matches nicely. The lists cscales and tscales are filled before any replacement happens, and those same lists are what gets appended to plot.PlotComponents at the end. With a container on A and a trace on an equivalent B of the same TypeId, the trace is moved to A, yet both A and B are appended. B is then a component that no container or trace refers to. Anything that walks the components to find the plot's scales probably picks it up as a real one.

So I want one criterion throughout: IsEquivalent, applied in the order the scales are met. I collect the non-null scales, containers first and then traces, and add a scale to the shared list only if nothing already in the list matches it. That same list serves as the lookup for replacement and as the set to register in the components. Using one list for all three steps is what keeps them from drifting apart again.

A smaller fix would be to swap SingleOrDefault for FirstOrDefault. That stops the exception but leaves the list keyed by TypeId, so the A, B, C case still ends with two equivalent objects, and the superseded scales are still appended. Going the other way and comparing only TypeId would merge scales that IsEquivalent says are different, which could put a trace on the wrong axis. Equivalence is the test the loop already trusts when it decides to replace something, so it should decide the grouping as well.

Meeting container scales before trace scales is worth keeping. Today a container's scale wins over a trace's when both share a TypeId, and the new order preserves that preference. Which instance survives can differ from today only where scales with one TypeId are not all equivalent, or where equivalents have different TypeIds, and those are the cases now handled wrongly. In the ordinary case of one TypeId and equivalent scales, the surviving object is the same one as before.

The lookup also accepts a scale that is the very same object as an entry in the list, before asking IsEquivalent. I don't want the result to hinge on whether a scale reports itself equivalent to itself. With that check every non-null scale is guaranteed a match, and every entry in the shared list is held by at least the container or trace it came from. That second property is what makes it right to register the shared list as it stands. A null scale gives no match, so the container or trace holding it is left alone.

For registration I keep the existing approach: look at the Scale objects already among plot.PlotComponents and append only those missing. If a factory has itself placed a scale in the components and that scale is superseded by sharing, it stays there. Taking out something a factory put in deliberately is a different decision, and I would rather not make it here. What stops is this step adding unused scales of its own accord.

The flagged plots have a related gap. The sharing code treats a plot's containers as ContainerPlotComponents combined with Containers, without repeats, but UpdateClonedPlots walks only plot.Containers. If a flagged plot holds a container only as a plot component, neither its scale type nor those of its traces are re-read from the preference store. After a change from one unit to another, that container would keep the old UnitId while its neighbours in the same plot move to the new one. Both paths should use the same definition of a plot's containers, so I put it in one small helper that each of them calls.

Reaching more containers makes a missing scale type more likely. The sharing code already filters out null scales on containers, which suggests that containers without a scale do occur, and their ScaleType may well be null too, though that still has to be checked. Today the scale type goes straight into PreferenceStore.Single. I route the three lookups through a helper that answers null for a missing scale type, which the existing null checks already read as leaving the value alone. When the scale type is present, the lookup is the same as before.

I considered running the sharing step on flagged plots as well. I leave it out because they are documented as refreshed and returned as they are, and swapping their scale objects would reach well beyond a units refresh. The early return for irrelevant flags also hands them back directly, so their handling should stay limited to UpdateClonedPlots. That method remains protected and virtual with the same signature, so any factory that overrides it keeps its own behaviour.

The comments need to follow. The overview at the top of the file should say that the refresh covers every container and that only shared instances are added to the components. The summary of CreatePlots should state what a caller can rely on for new plots, and the summary of UpdateClonedPlots should say which containers it visits and what happens to a missing scale type. The old remark that equivalent scales are expected to share a TypeId goes away with the code it excuses.

Tests should drive CreatePlots through a small factory whose RetrievePlots returns prepared plots. One case has equivalent scales with different TypeIds and expects no exception and one shared object. Another uses the A, B, C arrangement and expects two objects, with C's holder on B. A third checks that a superseded scale is absent from the components while the shared one is there once. For flagged plots, a container present only among ContainerPlotComponents should take the store's current UnitId, and a trace with no X scale type should pass through untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds and refreshes plot definitions for a plot factory. CreatePlots keeps only the plots whose
- * type fits RelevantFlags and refreshes the scale types of flagged (cloned) plots from the
- * preference store. Only when the requested flags overlap RelevantFlags does it ask the subclass's
- * RetrievePlots for fresh plots, then collapses their container and trace scales to one shared
- * instance per equivalent scale. The protected helpers give subclasses the parts: traces and their
+ * type fits RelevantFlags and refreshes the scale types in every container of flagged (cloned)
+ * plots from the preference store. Only when the requested flags overlap RelevantFlags does it ask
+ * the subclass's RetrievePlots for fresh plots, then collapses their container and trace scales to
+ * one shared instance per equivalent scale and adds only those instances to the plot components.
+ * The protected helpers give subclasses the parts: traces and their
  * relationships, speed and user-event relationships, overlay traces on reference data,
  * per-container trace colours, and scale-type and subunit choice from element preferences. Static
  * settings and the global preference read by SortRuleId are shared by every factory.
@@ -166,7 +167,8 @@
         /// <summary>
         /// A null origPlots is treated as empty. Flagged plots are refreshed and returned as they
         /// are, and only unflagged ones go to RetrievePlots. The result lists flagged plots first,
-        /// then the new ones.
+        /// then the new ones, whose containers and traces share one Scale object per group of
+        /// equivalent scales.
         /// </summary>
         public IList<Plot> CreatePlots(uint plotFlags, Location rootLocation, Location currentContext,
             FactoryLocations locations, IList<Plot> origPlots)
@@ -186,40 +188,8 @@
             var unflaggedPlots = filteredPlots.Where(p => !p.IsFlagged).ToList();
             var newPlots = RetrievePlots(plotFlags, rootLocation, currentContext, locations, unflaggedPlots).ToList();
             foreach (var plot in newPlots)
-            {   // Create a unique list of scales for all plots
-                //   (Combine scales in plot.PlotComponents and traces and containers)
-                var containers = plot.ContainerPlotComponents.Concat(plot.Containers).Distinct().ToList();
-                var traces = containers.SelectMany(c => c.Traces).Distinct().ToList();
-                var cscales = containers.Select(c => c.Scale).Where(s => s != null).ToList();
-                var tscales = traces.Select(t => t.Scale).Where(s => s != null).ToList();
-                // Scales are keyed by TypeId. When several carry the same TypeId, the first one
-                // met becomes the shared instance, and container scales are met before trace
-                // scales.
-                var uniqueScales = cscales.Concat(tscales).DistinctBy(s => s.TypeId).ToList();
-                foreach (var container in containers)
-                {
-                    // SingleOrDefault throws InvalidOperationException if more than one unique
-                    // scale is equivalent to this one, so equivalent scales are expected to share
-                    // a TypeId. A container whose scale matches nothing keeps its own.
-                    var replacement = uniqueScales.SingleOrDefault(s => s.IsEquivalent(container.Scale));
-                    if (replacement != null && replacement != container.Scale)
-                    {
-                        container.Scale = replacement;
-                    }
-                }
-                // Traces get the same replacement as containers, so equivalent container and trace
-                // scales end up as one Scale object.
-                foreach (var trace in traces)
-                {
-                    var replacement = uniqueScales.SingleOrDefault(s => s.IsEquivalent(trace.Scale));
-                    if (replacement != null && replacement != trace.Scale)
-                    {
-                        trace.Scale = replacement;
-                    }
-                }
-                // add the container and trace scales to plot.PlotComponents unless they are already there
-                var pscales = plot.PlotComponents.OfType<Scale>().ToList();
-                plot.PlotComponents.Append(cscales.Append(tscales).Except(pscales).ToList());
+            {
+                ShareEquivalentScales(plot);
             }
 
             return flaggedPlots.Concat(newPlots).ToList();
@@ -228,17 +198,19 @@
 
         /// <summary>
         /// Re-reads each container scale type, trace scale type and trace X scale type from the
-        /// preference store, so flagged plots take its current unit set and unit. A lookup that
-        /// returns null leaves that scale type and unit id unchanged.
+        /// preference store, so flagged plots take its current unit set and unit. Every container
+        /// from GetAllContainers is visited, including those held only as plot components. A
+        /// missing scale type, or a lookup that returns null, leaves that scale type and unit id
+        /// unchanged.
         /// </summary>
         protected virtual void UpdateClonedPlots(List<Plot> clonedPlots)
         {
             foreach (var plot in clonedPlots)
             {
-                foreach (var container in plot.Containers)
+                foreach (var container in GetAllContainers(plot))
                 {
                     //update unitSetId/UnitId in containers
-                    var containerScaleType = PreferenceStore.Single(container.ScaleType);
+                    var containerScaleType = FindCurrentScaleType(container.ScaleType);
                     if (containerScaleType != null)
                     {
                         container.ScaleType.Update(containerScaleType);
@@ -248,14 +220,14 @@
                     //update unitSetId/UnitId in traces
                     foreach (var trace in container.Traces)
                     {
-                        var traceScaleType = PreferenceStore.Single(trace.ScaleType);
+                        var traceScaleType = FindCurrentScaleType(trace.ScaleType);
                         if (traceScaleType != null)
                         {
                             trace.ScaleType.Update(traceScaleType);
                             trace.UnitId = traceScaleType.UnitId;
                         }
 
-                        var xscaleType = PreferenceStore.Single(trace.XScaleType);
+                        var xscaleType = FindCurrentScaleType(trace.XScaleType);
                         if (xscaleType != null)
                         {
                             trace.XScaleType.Update(xscaleType);
@@ -264,6 +236,78 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The preference store's current version of the scale type, or null when there is no scale
+        /// type to look up or the store returns none.
+        /// </summary>
+        private ScaleType FindCurrentScaleType(ScaleType scaleType)
+        {
+            return scaleType is null ? null : PreferenceStore.Single(scaleType);
+        }
+
+        /// <summary>
+        /// Every container of the plot once: the container plot components first, then any that only
+        /// Containers holds. Sharing scales and refreshing scale types both use this list.
+        /// </summary>
+        private static IList<Container> GetAllContainers(Plot plot)
+        {
+            return plot.ContainerPlotComponents.Concat(plot.Containers).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Points all containers and traces with equivalent scales at one Scale object, then adds
+        /// the shared scales to plot.PlotComponents unless they are already there. Scales that were
+        /// replaced are not added.
+        /// </summary>
+        private static void ShareEquivalentScales(Plot plot)
+        {
+            var containers = GetAllContainers(plot);
+            var traces = containers.SelectMany(c => c.Traces).Distinct().ToList();
+
+            // The first scale met in each group becomes the shared instance, and container scales
+            // are met before trace scales.
+            var sharedScales = new List<Scale>();
+            foreach (var scale in containers.Select(c => c.Scale).Concat(traces.Select(t => t.Scale)))
+            {
+                if (scale != null && FindSharedScale(sharedScales, scale) is null)
+                {
+                    sharedScales.Add(scale);
+                }
+            }
+
+            foreach (var container in containers)
+            {
+                var shared = FindSharedScale(sharedScales, container.Scale);
+                if (shared != null && !ReferenceEquals(shared, container.Scale))
+                {
+                    container.Scale = shared;
+                }
+            }
+
+            foreach (var trace in traces)
+            {
+                var shared = FindSharedScale(sharedScales, trace.Scale);
+                if (shared != null && !ReferenceEquals(shared, trace.Scale))
+                {
+                    trace.Scale = shared;
+                }
+            }
+
+            var listedScales = plot.PlotComponents.OfType<Scale>().ToList();
+            plot.PlotComponents.Append(sharedScales.Except(listedScales).ToList());
+        }
+
+        /// <summary>
+        /// The first shared scale that is the given one or is equivalent to it, whatever their
+        /// TypeIds. Null when the scale is null or nothing matches.
+        /// </summary>
+        private static Scale FindSharedScale(IEnumerable<Scale> sharedScales, Scale scale)
+        {
+            return scale is null
+                ? null
+                : sharedScales.FirstOrDefault(s => ReferenceEquals(s, scale) || s.IsEquivalent(scale));
         }
 
         /// <summary>
